Fetching a bomb can fail depending on component start order. The pools are built only in this controller's Start, but Unity does not order Start calls across components. A road or test that asks for a bomb from its own Start, or before this controller has started, gets a null pool and a null reference exception instead of a bomb. The pools should exist whenever a bomb is first asked for or handed back. Once built, they must not be silently rebuilt, because that would orphan bombs already handed out so they can never be released.

Today the controller sets its static instance in Awake, but createPools is called only from Start. Until then, every backing field such as _bombTiles_I is null. getPool only maps a cell type to one of the pool properties, so before Start it returns null. fetchTile then calls pool.fetch() on null, and releasebombs calls pool.items on null. The Awake comment invites other components to use GetInstance from their own Start. Unity runs Awake for every component before any Start, but it gives no order between one Start and another. A road controller whose Start fetches a bomb can therefore run before this controller's Start and crash.

Take an example. The scene adds this component and sets poolInstanceCount to 3, then the road asks for fetchTile(RoadCell.cellType.I_Tile) in its own Start, which happens to run first. Under the present lines, getPool returns bombTiles_I, which is null, and the cast line throws. With the change, getPool first makes sure the pools exist. It builds all thirteen with a count of 3, so the call returns an item from the I pool.

The fix cannot just call createPools from getPool. If getPool built the pools and then this controller's Start called createPools again, every pool would be replaced. The bomb already given to the road would then belong to a dropped pool. A later releasebombs for that cell would search the new pool's items, find nothing whose prefabInstance is the cell's bombObject, and do nothing, with no error. That failure is worse than the crash because nothing signals it. So the pools need to be built once, by whichever comes first.

I add a private flag, _poolsCreated, that createPools sets once it has initialised the last pool. A private ensurePools calls createPools only while the flag is false. Start calls ensurePools instead of createPools, and getPool calls it before its switch. Because fetchTile and releasebombs both go through getPool, both callers are covered at one point. I leave createPools public and unchanged in meaning: an explicit call still rebuilds every pool, as its own comment says. The guard only stops the automatic paths from rebuilding. Setting the flag at the end of createPools, not at the start, means a createPools that throws halfway leaves the flag false, so the next access tries again rather than working with a partly filled set.

I considered checking a single field such as _bombTiles_Switch for null instead of keeping a flag. That would tie the "built" state to one pool and read less clearly. A dedicated flag states the intent. I also considered making each public pool getter build the pools lazily, but that touches thirteen properties for no gain. Outside code reaches bombs through fetchTile and releasebombs, so the getters can keep returning the backing fields as documented, null until the pools are built.

One edge case is poolInstanceCount. The pools read it when they are built, which may now be earlier than Start. The scene sets it straight after AddComponent, and only Awake has run at that point, so the count is in place before any fetch. I note this in the ensurePools comment. An unknown cell type still makes getPool return null through its default case. That behaviour, and the comment describing it, stays as it is, since it is a separate matter. The header comment at the top of the class and the Start comment both describe the old "only in Start" rule, so I rewrite them to match.

A test should pin down two things. First, fetchTile(RoadCell.cellType.I_Tile) on a freshly added component returns a non-null item before Start has run. In an edit-mode test Start probably never runs at all, so this is exactly the case the existing component tests rely on. Second, after that fetch, running Start and then releasebombs for a cell holding the fetched bombObject must return the item to the same pool. This can be checked through bombTiles_I being the same instance before and after Start.

Callers do not change. RoadController and the tests keep calling GetInstance().fetchTile and releasebombs with the same arguments and get the same item types back. The only difference is that a call made before Start now succeeds instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Keeps one object pool of bomb prefabs per road-cell shape, and hands out or takes back pooled
  * instances by cell type. Other code reaches the single live component through GetInstance, which
- * Awake sets. The pools are built only in Start, so each pool property is null until then. Both
- * fetchTile and releasebombs resolve their pool through getPool, where left and right variants of
- * a half-tile shape share one pool.
+ * Awake sets. The pools are built once, by whichever comes first of Start or the first fetchTile
+ * or releasebombs call, so the pool properties are null only until then. Both fetchTile and
+ * releasebombs resolve their pool through getPool, where left and right variants of a half-tile
+ * shape share one pool.
  */
 using UnityEngine;
 
@@ -141,13 +142,29 @@
 	}
 	
 	/// <summary>
-	/// Pools are built here rather than in Awake, so a fetch made from another component's Awake
-	/// would find null pools.
+	/// True once createPools has run; Start and getPool consult it so the pools are built exactly
+	/// once unless createPools is called again on purpose.
+	/// </summary>
+	private bool _poolsCreated;
+
+	/// <summary>
+	/// Unity does not order Start calls between components, so another component's Start may already
+	/// have fetched a bomb and built the pools; rebuilding here would orphan that bomb.
 	/// </summary>
 	void Start () 
 	{            
-        createPools();
-	}
+        ensurePools();
+	}
+
+    /// <summary>
+    /// Builds the pools if nothing has built them yet. poolInstanceCount is read at that moment, so
+    /// it must be set before the first fetch or release.
+    /// </summary>
+    private void ensurePools(){
+        if(!_poolsCreated){
+            createPools();
+        }
+    }
     
     void Update () 
     {
@@ -218,6 +235,8 @@
         
         _bombTiles_T = new StaticModel_Pool();
         _bombTiles_T.initialise(poolInstanceCount, bombTile_T);
+
+        _poolsCreated = true;
     }
 	
 	/// <summary>
@@ -234,9 +253,11 @@
 	/// <summary>
 	/// Maps a cell type to its pool. Mirrored pairs collapse: I_Tile_Half_L and I_Tile_Half_R both
 	/// return bombTiles_I_Half. A bomb fetched for an _L cell can therefore be released through an
-	/// _R cell of the same shape.
+	/// _R cell of the same shape. The pools are built first if nothing has built them yet, so a
+	/// call made before Start still finds its pool.
 	/// </summary>
 	private StaticModel_Pool getPool(RoadCell.cellType cellType){
+		ensurePools();
 		switch(cellType){
 			case RoadCell.cellType.I_Tile_Switch:
                 return bombTiles_Switch;
